The job context manager promises that nothing escapes while a job runs: setup or delegate failures are logged and turned into JobResult.Error. Cleanup does not keep that promise. If removing the session memory cache throws, the job log is never closed and the exception escapes instead of the job's result. The same happens if closing the job log throws, even after a successful job. Cleanup failures should be logged, the job log should always get its close attempt, and the caller should always receive the result the job actually produced.

RunOnJobContext wraps setup and the delegate in try/catch/finally. The catch block logs through JobContext.Logger and leaves result at JobResult.Error. The finally block calls Cleanup(printJob, result). Cleanup does two things in sequence with no protection. First, for any non-Success result with job.SessionMemory.Enabled set, it calls sessionMemoryCache.RemoveCache(job). Second, it calls logHelper.CloseJobLog(). Both calls reach other services, a cache and a log writer, so either one can fail.

A throw from inside a finally block replaces whatever the method was about to return, and this is the cause of the problem. Take a job whose delegate returns Blocked while session memory is enabled, and suppose RemoveCache throws. Today CloseJobLog is skipped, so the per-job log opened by SetupJobLog stays open, and the RemoveCache exception leaves RunOnJobContext instead of Blocked. Now take a job whose delegate returns Success, and suppose CloseJobLog throws. Today the caller gets an exception for a job that completed, and the Success result is lost. In both cases the header comment's claim that exceptions do not propagate is false.

I want Cleanup to be unable to throw. Removing session memory and closing the log are each guarded on their own, and the close goes in a finally so it runs whether or not the removal worked. I split this into two small private helpers so that each one holds one try/catch and Cleanup is left as a try/finally that reads clearly. The check of job.SessionMemory.Enabled moves inside the guarded region too, because reading it touches the job's state and a failure there should be handled the same way. The condition is only turned into an early return. Its meaning does not change: removal happens only when the result is not Success and session memory is enabled.

Another option is to wrap the Cleanup call in RunOnJobContext's finally block in a catch. That would stop the exception from escaping, but it would not fix the ordering problem. A failing RemoveCache would still skip CloseJobLog, and the job log would still be left open. The guard has to sit between the two steps, so it belongs in Cleanup. I also considered letting a cleanup failure turn the result into JobResult.Error. I rejected that because the delegate's outcome is what the caller acts on. A Success whose log failed to close is still a Success, and the cleanup failure is a housekeeping problem to record, not a job failure.

For logging I use JobContext.Logger.Error with an exception and a message, the same way the existing catch block does. The session memory failure is logged before the log is closed, so it should reach the job's own log. For a failed close, the job log is probably in an uncertain state. The logger is probably still usable, and a log entry that goes nowhere is still better than an exception that replaces the result. This still needs to be checked against the logger's behaviour after CloseJobLog, but it does not change the control flow.

The new lines give these outcomes. A Blocked result with session memory enabled and a throwing RemoveCache: the failure is logged, CloseJobLog runs, and Blocked is returned. A Success result with a throwing CloseJobLog: RemoveCache is not called, the failure is logged, and Success is returned. When cleanup succeeds, the behaviour is exactly what it is today. The existing comment above result initialisation about cancellation and setup failures clearing session memory stays true.

Some comments have to change with the code. The file header gains a sentence saying that cleanup failures are logged, never replace the result, and do not stop the log from being closed. The summary on Cleanup says the same. A short comment at the Cleanup call in the finally block explains why it is safe to call it there unguarded.

Tests should pin down three things. First, with an ISessionMemoryCache whose RemoveCache throws and a delegate returning a non-Success value, CloseJobLog is still called once and that value is returned. Second, with an ILogHelper whose CloseJobLog throws and a delegate returning Success, RunOnJobContext returns Success without throwing. Third, a plain successful run never calls RemoveCache.

@@ -2,7 +2,8 @@
  * Runs a job's processing delegate inside a prepared context. It opens a per-job log, applies
  * every builder step in a fixed order, awaits the delegate and then cleans up in a finally block.
  * Any exception from setup or from the delegate is logged and yields JobResult.Error instead of
- * propagating.
+ * propagating. Cleanup failures are logged as well and never replace the job's result, and the
+ * job log is closed even when removing session memory fails.
  */
 using CalleNix.Domain.Features.Loggers;
 using CalleNix.Domain.Features.SessionMemory;
@@ -51,6 +52,7 @@
             }
             finally
             {
+                // Cleanup handles its own failures, so the result set above is what gets returned.
                 Cleanup(printJob, result);
             }
 
@@ -59,13 +61,45 @@
 
         /// <summary>
         /// Session memory cache is removed for every non-Success result, e.g. Blocked or
-        /// UserCanceled. The job log is closed in all cases.
+        /// UserCanceled. The job log is closed in all cases, even if removing the cache fails.
+        /// Failures in either step are logged and never thrown, so they cannot replace the result.
         /// </summary>
         private void Cleanup(PrintJob job, JobResult result)
         {
-            if(result != JobResult.Success && job.SessionMemory.Enabled)
+            try
+            {
+                RemoveSessionMemory(job, result);
+            }
+            finally
+            {
+                CloseJobLog();
+            }
+        }
+
+        private void RemoveSessionMemory(PrintJob job, JobResult result)
+        {
+            try
+            {
+                if(result == JobResult.Success || !job.SessionMemory.Enabled)
+                    return;
                 sessionMemoryCache.RemoveCache(job);
-            logHelper.CloseJobLog();
+            }
+            catch (Exception e)
+            {
+                JobContext.Logger.Error(e, "Error while removing session memory");
+            }
+        }
+
+        private void CloseJobLog()
+        {
+            try
+            {
+                logHelper.CloseJobLog();
+            }
+            catch (Exception e)
+            {
+                JobContext.Logger.Error(e, "Error while closing job log");
+            }
         }
     }
 }
